The `get` method of `MerkmalCheckFeatureVariable` packs several unrelated rules into one deeply nested body: when a field is read directly, where the active section lives for a given plausi system version, and how the record holding the field is found. Bare numbers make this worse, since 2 means one thing for the strategy and another for the field type. Please restructure it so that each rule can be read and changed on its own. Values, exceptions and section marking must stay the same for callers. The recorded line numbers for `get` may go, as they would no longer match.

The method I am concerned with is `get`. Before it reaches the question of whether the record has a value, it has already tested a strategy, tested a field type, chosen between two places for the section context, built a stack of predecessors and emptied it again. Each of these is a small rule, but they sit inside one another, and someone who wants to change one has to read all of them to be sure which level they are on.

The literals are the second part of the problem. The outer condition compares 2 with `getMerkmalsPruefungWertAbfrageStrategie()`, and the condition directly below compares 2 with `getFeldTyp()`. These are unrelated numbers that happen to be equal. A few lines later 3.0 appears as the boundary between two ways of keeping the section context. Only the surrounding comment says what that boundary means, and only the header comment and the names of the getters tell the two 2s apart.

I want to keep the outline of `get` and move the details out of it. The two nested checks stay in `get`, because together they decide between the direct read and the delegated one, and that decision is what a reader looks for first. Marking the access becomes one call, and finding the record becomes another. The `try` keeps its position between them, which matters more than it seems to.

Today the marking runs before the `try` opens, so a failure in `markFieldAccess` or `currentSectionContext` leaves `get` without passing through whatever handling is attached to that block. The descent runs inside it, including the very first `getVorgaenger()` on the variable. I keep both sides of that line as they are: the marking call stands ahead of the `try`, and the call that locates the record, together with its `getVorgaenger()` argument, stands inside. Folding marking and descent into a single helper would be shorter, but it would move one of them across the boundary and change which exceptions callers get.

For the descent I prefer recursion to carrying the stack over into a helper. The stack exists only to reverse the order: predecessors are discovered from the field outward, but the records have to be entered from the outside in. A recursive method gets that reversal from its own call order. It first follows `getVorgaenger()` until there is nothing left, then takes `context.getSatz()`, and enters one sub-record at each return. The cast on `pop()` disappears too, and so does the need for `using java.util`, since `Stack` is what that import serves here.

Take a field whose direct predecessor is B, where B has predecessor A and A has none. The present lines push B, then A, fetch the context's record, pop A and call `getSubSatz(A)`, then pop B and call `getSubSatz(B)` on the result. The new method is entered with B, calls itself with A, then with null, and the null call returns `context.getSatz()`. The return through A yields `getSubSatz(A)`, and the return through B calls `getSubSatz(B)` on that. The record is the same, and the calls on the context and the records happen in the same order.

A field without any predecessor is the short case. At present the first loop never runs, the stack is empty, and `satzInterface` is simply `context.getSatz()`. In the new form the argument is null and the method returns `context.getSatz()` at once. If a sub-record in the middle of a chain turned out to be null, the next `getSubSatz` call would fail on it in both forms, and in both it would fail inside the `try`. I do not add a softer answer there, because that would be a different result for callers and nobody needs it for this restructuring.

Recursion does cost one frame per predecessor. The chain reflects how deeply records are nested, which is probably a handful of levels, so I consider that harmless. A chain that loops back on itself would not work with the present code either, because the first loop would keep pushing without end. It would fail differently, by exhausting the call stack rather than memory, but such a descriptor is broken in any case and I see no reason to design for it.

The section marking moves with its logic untouched. With a plausi system version of 2.5 the comparison with 3.0 is true, so the section comes from `context.getPlausi()`, and if there is none, nothing is marked. With exactly 3.0 the comparison is false and the section comes from the context itself. Both outcomes hold before and after, as the comparison stays strict. It is tempting to fetch the section once into a local and mark it in one place, but the two `currentSectionContext()` methods belong to different objects, and whether their return types agree still has to be checked. Keeping the two branches avoids depending on that.

For the numbers I give the strategy value and the version boundary a name each, as private constants beside the wrapped variable. The field types 0 and 2 I treat differently. I do not know a trustworthy name for either of them, and inventing one would be worse than the literal. What the code does establish is the question being asked, namely whether this type is read directly, so the pair goes into a private method that answers exactly that. Its local also means the type is fetched once per read rather than twice when it is not 0, which should make no difference for what looks like a plain accessor.

The outcomes of that check are easy to tabulate. Strategy 2 with type 0 or type 2 enters the direct branch, both now and afterwards. Strategy 2 with type 1 skips it and ends at `this.variable.get(context)`, and so does strategy 1 with any type. In the last case the field type is not even asked for today, because the strategy is tested first, and nesting the new check inside the strategy condition preserves that.

There is one accompanying detail on the method header. The `LineNumberTable` on `get` holds a table that belongs to the present body. Once the body is rearranged, those entries would point to wrong lines, and a wrong line in a stack trace misleads more than a missing one. I therefore drop the table for this method and keep `NoInlining`. The consequence is that traces through `get` probably no longer show a source line for that frame, which is the one effect outside the class I expect.

Nothing public moves. The helpers and constants are private, `get` keeps its signature, and `BasePlausi` constructs the wrapper from a single field definition, which continues to work because the constructor is not involved. The header comment still describes the behaviour correctly, so it only needs a sentence saying that the marking and the search for the record are steps of their own.

Tests should pin the order and the boundaries rather than the new structure. I would use a record stub that logs `getSubSatz` calls and check that A comes before B for the chain above, and that no call happens for a field without predecessors. Versions 2.5 and 3.0 should each mark exactly one section on the right object, and a missing section should be tolerated in both. Finally, a failure raised while marking should reach the caller as it is, since that is the property a later tidy-up would most easily break.

@@ -4,13 +4,13 @@
  * and the field type is 0 or 2, get reads the field itself. It records the access in the current
  * section context, walks from the context's record down to the sub-record that holds the field,
  * and turns a missing value or a conversion failure into special Value objects. In every other
- * case the read is also passed to the wrapped variable.
+ * case the read is also passed to the wrapped variable. Marking the access and finding the
+ * record are private steps of their own, which get only puts in order.
  */
 using System;
 using IKVM.Attributes;
 using de.melsavan.pleditor.generator.runtime.plausi;
 using java.lang;
-using java.util;
 
 namespace de.melsavan.pleditor.generator.runtime
 {
@@ -31,52 +31,20 @@
 		//
 		// instance methods
 		//
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] {
-			23, 113, 114, 182, 246, 70, 141, 150, 162, 136, 241, 73, 102, 108, 130, 104,
-			231, 61, 227, 70, 103, 130, 108, 232, 61, 232, 70, 142, 119, 194, 159, 21,
-			98, 162, 143, 130, 106, 112, 17, 235, 72, 173
-		})]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::de.melsavan.pleditor.generator.runtime.Value get(global::de.melsavan.pleditor.generator.runtime.PlausiRuntimeContext context)
 		{
 			Value value;
 			// The direct read is taken only when both checks pass. Any other strategy or field
 			// type falls through to the plain delegated get further down.
-			if (2 == context.getPlausiKontext().getMerkmalsPruefungWertAbfrageStrategie())
+			if (DIRECT_READ_STRATEGY == context.getPlausiKontext().getMerkmalsPruefungWertAbfrageStrategie())
 			{
-				if (this.variable.getFeldDeskriptor().getFeldTyp() == 0 || 2 == this.variable.getFeldDeskriptor().getFeldTyp())
+				if (this.hasDirectReadType())
 				{
-					// Plausi system versions below 3.0 keep the section context on the plausi
-					// object, while later versions keep it on the runtime context. Either way,
-					// marking is skipped when no section is active.
-					if (context.getPlausi().getPlausiSystemVersion() < 3.0)
-					{
-						if (context.getPlausi().currentSectionContext() != null)
-						{
-							context.getPlausi().currentSectionContext().markFieldAccess(this.variable);
-						}
-					}
-					else if (context.currentSectionContext() != null)
-					{
-						context.currentSectionContext().markFieldAccess(this.variable);
-					}
+					this.markFieldAccess(context);
 					try
 					{
-						Stack stack = new Stack();
-						// Predecessors run from the field outward, so they are pushed and then
-						// popped outermost first. With field predecessor B and B's predecessor A,
-						// the descent is getSatz().getSubSatz(A).getSubSatz(B).
-						FeldDeskriptorInterface feldDeskriptorInterface = this.variable.getVorgaenger();
-						while (feldDeskriptorInterface != null)
-						{
-							stack.push(feldDeskriptorInterface);
-							feldDeskriptorInterface = feldDeskriptorInterface.getVorgaenger();
-						}
-						SatzInterface satzInterface = context.getSatz();
-						while (!stack.empty())
-						{
-							feldDeskriptorInterface = (FeldDeskriptorInterface)stack.pop();
-							satzInterface = satzInterface.getSubSatz(feldDeskriptorInterface);
-						}
+						SatzInterface satzInterface = locateRecord(context, this.variable.getVorgaenger());
 						// A record without a value for the field yields the InvalidValue instance
 						// rather than an exception.
 						if (satzInterface.hatWert(this.variable))
@@ -115,6 +83,46 @@
 			return value;
 		}
 
+		// Tells whether get turns the field's text into a NumberValue itself. Every other field
+		// type is left to the wrapped variable.
+		private bool hasDirectReadType()
+		{
+			int feldTyp = this.variable.getFeldDeskriptor().getFeldTyp();
+			return feldTyp == 0 || feldTyp == 2;
+		}
+
+		// Records the read in the active section.
+		private void markFieldAccess(global::de.melsavan.pleditor.generator.runtime.PlausiRuntimeContext context)
+		{
+			// Plausi system versions below 3.0 keep the section context on the plausi
+			// object, while later versions keep it on the runtime context. Either way,
+			// marking is skipped when no section is active.
+			if (context.getPlausi().getPlausiSystemVersion() < RUNTIME_SECTION_VERSION)
+			{
+				if (context.getPlausi().currentSectionContext() != null)
+				{
+					context.getPlausi().currentSectionContext().markFieldAccess(this.variable);
+				}
+			}
+			else if (context.currentSectionContext() != null)
+			{
+				context.currentSectionContext().markFieldAccess(this.variable);
+			}
+		}
+
+		// Finds the record that belongs to the given predecessor, or the context's own record if
+		// there is none. Predecessors run from the field outward, so the outer record is located
+		// first. With field predecessor B and B's predecessor A, the descent is
+		// getSatz().getSubSatz(A).getSubSatz(B).
+		private static SatzInterface locateRecord(global::de.melsavan.pleditor.generator.runtime.PlausiRuntimeContext context, FeldDeskriptorInterface vorgaenger)
+		{
+			if (vorgaenger == null)
+			{
+				return context.getSatz();
+			}
+			return locateRecord(context, vorgaenger.getVorgaenger()).getSubSatz(vorgaenger);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] {
 			103, 111
 		})]
@@ -139,6 +147,12 @@
 		//
 		// fields
 		//
+		// The value-query strategy under which get reads the field itself.
+		private const int DIRECT_READ_STRATEGY = 2;
+
+		// First plausi system version that keeps the section context on the runtime context.
+		private const double RUNTIME_SECTION_VERSION = 3.0;
+
 		private global::de.melsavan.pleditor.generator.runtime.FeatureVariable variable;
 	} /* class MerkmalCheckFeatureVariable */
 
